The animation and sound helpers that build the code-made assets accept any values and quietly produce broken assets. A negative clip count fails with an unhelpful overflow error. Two animator states with the same name silently replace one another. A null clip fails with a bare null reference. An event placed after its clip's end, or before its start, is stored as given and will probably never fire. A negative clip length is also accepted. These mistakes should be rejected when the asset is described, with a message that names the problem, so that they do not surface later as missing sounds or animations.

The helpers at the bottom of this class turn plain arguments into placeholder assets, and each one trusts its input completely. `Clips` allocates `new AudioClip[count]` straight from the argument. `Controller` loops over the clips and writes `controller.states[clip.name] = clip`. `Clip` copies the events into a list. `Event` stores time, function name and parameter as given. None of them asks whether the asset they build makes sense.

Each gap shows up differently. In `Clips`, a negative count reaches the array allocation, and .NET throws an OverflowException that never mentions the parameter. In `Controller`, the indexer assignment means that a second clip with an existing name silently replaces the first. A test that later plays the first state then gets the wrong length and the wrong events. A null entry fails on `clip.name` with a NullReferenceException. In `Clip`, nothing ties the events to `length`. An event at 0.8 seconds on a 0.5-second clip is stored, and the playing code probably never reaches it. A negative time from `Event` is just as unreachable, and so is a negative or NaN length.

Take two examples. `Clips("Mp3", -1)` throws OverflowException today. It will throw ArgumentOutOfRangeException for `count`, carrying the value -1. `Controller(Clip("idle", 1f), Clip("idle", 2f))` today returns a controller whose "idle" state is the 2-second clip. It will throw an ArgumentException saying that two states are named idle. `Clip("hit", 0.5f, Event(0.8f, "OnHit"))` builds a clip whose event cannot fire. It will throw, naming the event, the clip and the end at 0.5.

I want each check in the helper that owns the fact. `Event` does not know the length of its clip, so it only rejects a time that is not at least zero and a null or empty function name. `Clip` knows both the length and the events, so it rejects a length that is not at least zero. Writing the test as `!(length >= 0f)` also catches NaN. It rejects any event whose time is past the length. An event exactly at the length stays legal, because end-of-clip events are normal. For duplicates in `Controller` I track names in a local `HashSet<string>` rather than query `states`. The class only ever writes to `states` through its indexer, and I would rather not assume more of its type than that. The file already spells out `System.Collections.Generic` in full, so I do the same instead of adding a using.

I considered clamping instead of throwing: treat a negative count as zero, or pull late events back to the clip's end. That would hide the author's mistake and give silent no-ops again, which is the problem being fixed. These helpers run once at registration, so failing loudly there costs nothing. I also treat a null `events` or `clips` array as empty, not as an error. Both are `params` arrays, so an explicit null is a plausible way to write "none", and today it crashes inside the List constructor or the foreach. Null entries inside the arrays stay errors, because they are almost certainly bugs.

Correct callers see no change. The sound sets requested elsewhere in the program use positive counts, 1, 5, 7 and 9, and a count of zero still yields an empty array. Clip names and indexing are untouched, as are registration order and the objects marked as assets. `Register` and `Model` do not change. Callers that pass events within their clip's length and distinct state names build exactly what they build today. The summary comments on `Clips` and `Controller` gain the new constraints, and `Clip` and `Event` get short summaries stating their rules.

A test should check that `Clips(name, 0)` returns an empty array and that a negative count throws ArgumentOutOfRangeException. Duplicate names, null clips and unnamed clips in `Controller` should each throw ArgumentException. An event at exactly the clip's length must be accepted, and one just past it rejected. Negative, NaN and zero lengths should be tested, zero being allowed. An explicit null events array should produce a clip with an empty event list.

@@ -30,9 +30,10 @@
         Showcase.Register();
     }
 
-    /// <summary>Sound clips NAME[0] .. NAME[count - 1] (blank placeholders).</summary>
+    /// <summary>Sound clips NAME[0] .. NAME[count - 1] (blank placeholders); count must not be negative.</summary>
     public static AudioClip[] Clips(string name, int count)
     {
+        if (count < 0) throw new System.ArgumentOutOfRangeException("count", count, "A clip set cannot have a negative count.");
         AudioClip[] clips = new AudioClip[count];
         for (int i = 0; i < count; i++) clips[i] = new AudioClip { name = name + "[" + i + "]" };
         return clips;
@@ -46,21 +47,40 @@
         return model;
     }
 
-    /// <summary>An animator's states: one clip each, by the clip's name.</summary>
+    /// <summary>An animator's states: one clip each, by the clip's name. Names must be set and distinct.</summary>
     public static RuntimeAnimatorController Controller(params AnimationClip[] clips)
     {
         RuntimeAnimatorController controller = new RuntimeAnimatorController();
-        foreach (AnimationClip clip in clips) controller.states[clip.name] = clip;
+        if (clips == null) clips = new AnimationClip[0];
+        System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
+        foreach (AnimationClip clip in clips)
+        {
+            if (clip == null) throw new System.ArgumentException("An animator state needs a clip.", "clips");
+            if (string.IsNullOrEmpty(clip.name)) throw new System.ArgumentException("An animator state needs a named clip.", "clips");
+            if (!names.Add(clip.name)) throw new System.ArgumentException("Two animator states are named " + clip.name + ".", "clips");
+            controller.states[clip.name] = clip;
+        }
         return controller;
     }
 
+    /// <summary>A clip of LENGTH seconds; every event must fall within it (at its end at the latest).</summary>
     public static AnimationClip Clip(string name, float length, params AnimationEvent[] events)
     {
+        if (!(length >= 0f)) throw new System.ArgumentOutOfRangeException("length", length, "Clip " + name + " cannot have a negative length.");
+        if (events == null) events = new AnimationEvent[0];
+        foreach (AnimationEvent evt in events)
+        {
+            if (evt == null) throw new System.ArgumentException("Clip " + name + " has a missing event.", "events");
+            if (evt.time > length) throw new System.ArgumentOutOfRangeException("events", evt.time, "Event " + evt.functionName + " of clip " + name + " falls after its end at " + length + ".");
+        }
         return new AnimationClip { name = name, length = length, events = new System.Collections.Generic.List<AnimationEvent>(events) };
     }
 
+    /// <summary>An event at TIME seconds into its clip, calling FUNCTIONNAME; time must not be negative.</summary>
     public static AnimationEvent Event(float time, string functionName, object parameter = null)
     {
+        if (!(time >= 0f)) throw new System.ArgumentOutOfRangeException("time", time, "An animation event cannot come before its clip starts.");
+        if (string.IsNullOrEmpty(functionName)) throw new System.ArgumentException("An animation event needs a function to call.", "functionName");
         return new AnimationEvent { time = time, functionName = functionName, parameter = parameter };
     }
 }
